An oncology service carries links to five classifier records, N013 to N017, but this entity offers no members for them. Callers have to pass a link name string to the field collection and cast the result themselves, and nothing says which code field each link belongs to.

Make each linked record readable and assignable directly on the service. Also let generic code reach a record by the name of its code field, and go through only the records that are set. Asking for a field without a classifier should fail clearly. Each link name should be spelled once. Existing names and values stay unchanged.

The entity declares five link names, pN013OnkLech to pN017OnkLuch, and five matching step names. The comment above the steps states the gap outright: these links have constants and step names but no typed properties, and should be accessed by name. So anyone who wants the classifier record behind a drug therapy code has to index the field collection with a string, take Value, and cast the result.

The parent link shows what the entity can offer instead. SchetSluchOnk reads base.Fields[pSchetSluchOnk].Value with a cast and assigns through the same field, and its comment explains that assigning through the field lets the framework's link handling apply. The classifier links are the same kind of named field, so I want the same shape for them: a getter that casts Value and a setter that assigns it, with no state of my own beside the field.

The open question is the property type. Each classifier probably has its own entity class, but nothing in these lines fixes those class names, and guessing them would tie this entity to types I have not confirmed. BaseObject is the framework type that entity instances share, so I return that. A caller gets an object rather than an untyped value and can still cast it further when it needs classifier-specific fields. Narrowing the type later would be a separate decision.

Properties alone serve code that knows at compile time which link it wants. A form or an export that works from field names has a different problem: it holds a name such as LUCH_TIP and needs the record belonging to that code. Today the only help is to compare descriptions by eye, since the constant for N017OnkLuch does not mention LUCH_TIP at all. That association is knowledge about this entity, so it belongs here and not in each consumer.

I put the association in one private table of pairs, ClassifierLinks, running from code field name to link name. The pairs are USL_TIP with N013OnkLech, HIR_TIP with N014OnkHir, LEK_TIP_L with N015OnkLekL, LEK_TIP_V with N016OnkLekV and LUCH_TIP with N017OnkLuch. They follow the descriptions: surgical treatment, line of drug therapy, kind of drug therapy, radiation. I still have to check them against the entity's registered description, because LEK_TIP_L and LEK_TIP_V are easy to swap.

A switch would also do for the lookup, but I need to walk all the pairs as well, and a switch plus a separate list would be two places to keep in step. With the table, GetClassifierLink searches it, GetClassifier and SetClassifier go through GetClassifierLink, and GetLinkedClassifiers walks it in order. Five entries do not justify a dictionary, and an array makes the order explicit.

Take a service whose only classifier link is N016OnkLekV. Under the present lines a caller writes the string N016OnkLekV, reads Value and casts it. Under the new lines the N016OnkLekV property returns that record, and GetClassifier with "LEK_TIP_V" returns the value of the same field. GetLinkedClassifiers yields exactly one pair, with key LEK_TIP_V and the record as its value. The other four links have a null Value, so they are skipped there, and their properties return null because casting null succeeds.

Now take "PPTR", which is a step name on this entity but has no classifier. None of the five keys equals it, so GetClassifierLink throws an ArgumentException whose text starts with "The field has no classifier link: PPTR". I prefer that to returning null, because null already means that the link exists and nothing is set. A null name also matches no key and takes the same path. Passing a link name such as "N013OnkLech" is refused too, since the argument is the code field's name.

Assigning null through a property or through SetClassifier hands null to the field's Value, just as the parent setter does. I add no check that a record belongs to the right classifier: the properties accept any BaseObject, and whether the field rejects a foreign record is probably up to the framework. Whether assigning a link also updates the code field is probably framework behaviour as well, so the comments promise nothing about it.

GetLinkedClassifiers is an iterator over the static table, reading each link when its turn comes. A caller may therefore clear a link while enumerating without invalidating the enumeration, because the table itself never changes. The method calls GetClassifier instead of touching base.Fields, which keeps base access out of the iterator body. Keys are code field names, so a result can be fed straight back to SetClassifier. The generic pair and sequence types need System.Collections.Generic, which becomes one more using directive.

The step names repeat the link names as literals. With properties, table and constants all relying on the same names, a typing slip in a step would send a path and a property to different fields. I build the six link steps, the parent's included, from the constants. The strings are identical, for example pN017OnkLuch is "N017OnkLuch", so every existing path resolves as before. The steps for plain attributes have nothing to do with links, so I leave them as they are.

Several comments have to follow. The one telling readers to access the links by name becomes false, so I replace it with one that says the steps share their names with the properties. Each link constant gains a remark naming its code field and its property, and the class gets a short remark pointing generic code at the lookup methods. The descriptions in Russian stay as they are.

Existing callers are not affected. The drug record entity casts its own link value to SCHET_USL_ONK, and the type is registered under "ISZL.SCHET_USL_ONK"; neither depends on anything that changes here. All constants and step fields keep their names and values, and what I add is public members plus one private table. A derived entity that already declares a member with one of the new names would get a hiding warning, so that deserves a quick search.

Tests should pin each of the five pairs separately, by assigning a distinct record through the property and reading it back through GetClassifier with the code field's name, and then the reverse through SetClassifier. They should check that a service with no links yields an empty sequence, that one with N013OnkLech and N017OnkLuch set yields USL_TIP and then LUCH_TIP, and that "PPTR" and null both raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -16,6 +17,11 @@
 namespace ISZL.Entities
 {
 	/// <summary>Сведения об услуге при лечении онкологического заболевания</summary>
+	/// <remarks>
+	/// Five code fields of the service have a link to the classifier record behind the code.
+	/// The links are available as properties, N013OnkLech to N017OnkLuch. Code that only knows
+	/// the name of a code field uses GetClassifier, SetClassifier and GetLinkedClassifiers.
+	/// </remarks>
 	[Serializable]
 	public class SCHET_USL_ONK : ISZLDataObject
 	{
@@ -51,18 +57,22 @@
 		#endregion
 		#region pN013OnkLech
 		/// <summary>Комбинированное или комплексное лечение</summary>
+		/// <remarks>Classifier link of the USL_TIP code, see the N013OnkLech property.</remarks>
 		public	const string	pN013OnkLech	= "N013OnkLech";
 		#endregion
 		#region pN014OnkHir
 		/// <summary>Хирургическое лечение противоопухолевое</summary>
+		/// <remarks>Classifier link of the HIR_TIP code, see the N014OnkHir property.</remarks>
 		public	const string	pN014OnkHir	= "N014OnkHir";
 		#endregion
 		#region pN015OnkLekL
 		/// <summary>Лекарственное лечение линии противоопухолевой (без учета услуг диспансерного наблюдения)</summary>
+		/// <remarks>Classifier link of the LEK_TIP_L code, see the N015OnkLekL property.</remarks>
 		public	const string	pN015OnkLekL	= "N015OnkLekL";
 		#endregion
 		#region pN016OnkLekV
 		/// <summary>Лекарственное лечение вида противоопухолевое (без учета услуг диспансерного наблюдения)</summary>
+		/// <remarks>Classifier link of the LEK_TIP_V code, see the N016OnkLekV property.</remarks>
 		public	const string	pN016OnkLekV	= "N016OnkLekV";
 		#endregion
 		#region pSchetSluchOnk
@@ -71,6 +81,7 @@
 		#endregion
 		#region pN017OnkLuch
 		/// <summary>Лучевое лечение противоопухолевое</summary>
+		/// <remarks>Classifier link of the LUCH_TIP code, see the N017OnkLuch property.</remarks>
 		public	const string	pN017OnkLuch	= "N017OnkLuch";
 		#endregion
 		#region cSchetUslOnkLekPrs
@@ -142,8 +153,99 @@
 									// handling applies.
 									set => base.Fields[pSchetSluchOnk].Value = value;
 								}
+		/// <summary>Комбинированное или комплексное лечение</summary>
+		/// <remarks>Classifier record for USL_TIP. Null when nothing is linked.</remarks>
+		public BaseObject	N013OnkLech
+								{
+									get => (BaseObject)base.Fields[pN013OnkLech].Value;
+									set => base.Fields[pN013OnkLech].Value = value;
+								}
+		/// <summary>Хирургическое лечение противоопухолевое</summary>
+		/// <remarks>Classifier record for HIR_TIP. Null when nothing is linked.</remarks>
+		public BaseObject	N014OnkHir
+								{
+									get => (BaseObject)base.Fields[pN014OnkHir].Value;
+									set => base.Fields[pN014OnkHir].Value = value;
+								}
+		/// <summary>Лекарственное лечение линии противоопухолевой (без учета услуг диспансерного наблюдения)</summary>
+		/// <remarks>Classifier record for LEK_TIP_L. Null when nothing is linked.</remarks>
+		public BaseObject	N015OnkLekL
+								{
+									get => (BaseObject)base.Fields[pN015OnkLekL].Value;
+									set => base.Fields[pN015OnkLekL].Value = value;
+								}
+		/// <summary>Лекарственное лечение вида противоопухолевое (без учета услуг диспансерного наблюдения)</summary>
+		/// <remarks>Classifier record for LEK_TIP_V. Null when nothing is linked.</remarks>
+		public BaseObject	N016OnkLekV
+								{
+									get => (BaseObject)base.Fields[pN016OnkLekV].Value;
+									set => base.Fields[pN016OnkLekV].Value = value;
+								}
+		/// <summary>Лучевое лечение противоопухолевое</summary>
+		/// <remarks>Classifier record for LUCH_TIP. Null when nothing is linked.</remarks>
+		public BaseObject	N017OnkLuch
+								{
+									get => (BaseObject)base.Fields[pN017OnkLuch].Value;
+									set => base.Fields[pN017OnkLuch].Value = value;
+								}
 		/// <summary>Сведения о введенном противоопухолевом лекарственном препарате</summary>
 		public ChildList	SchetUslOnkLekPrs {get => (ChildList)base.Fields[cSchetUslOnkLekPrs];}
+
+		#endregion
+
+		#region classifier access
+
+		/// <summary>
+		/// Code field name (key) and the name of its classifier link (value). This is the only
+		/// place that pairs them. GetLinkedClassifiers returns records in this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[]	ClassifierLinks =
+								{
+									new KeyValuePair<string, string>(aUSL_TIP, pN013OnkLech),
+									new KeyValuePair<string, string>(aHIR_TIP, pN014OnkHir),
+									new KeyValuePair<string, string>(aLEK_TIP_L, pN015OnkLekL),
+									new KeyValuePair<string, string>(aLEK_TIP_V, pN016OnkLekV),
+									new KeyValuePair<string, string>(aLUCH_TIP, pN017OnkLuch)
+								};
+
+		/// <summary>
+		/// Name of the link that holds the classifier record for a code field.
+		/// </summary>
+		/// <exception cref="ArgumentException">The field has no classifier link.</exception>
+		public static string	GetClassifierLink(string codeName)
+		{
+			foreach (KeyValuePair<string, string> pair in ClassifierLinks)
+			{
+				if (pair.Key == codeName)
+				{
+					return pair.Value;
+				}
+			}
+			throw new ArgumentException("The field has no classifier link: " + codeName, nameof(codeName));
+		}
+		/// <summary>
+		/// Classifier record for a code field. Null means the link exists but is not set.
+		/// </summary>
+		public BaseObject	GetClassifier(string codeName) => (BaseObject)base.Fields[GetClassifierLink(codeName)].Value;
+		/// <summary>
+		/// Links a classifier record to a code field. Null clears the link.
+		/// </summary>
+		public void	SetClassifier(string codeName, BaseObject record) => base.Fields[GetClassifierLink(codeName)].Value = record;
+		/// <summary>
+		/// Classifier records that are set, keyed by code field name. Links without a record are
+		/// skipped. Each link is read when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, BaseObject>>	GetLinkedClassifiers()
+		{
+			foreach (KeyValuePair<string, string> pair in ClassifierLinks)
+			{
+				BaseObject record = GetClassifier(pair.Key);
+				if (record != null)
+				{
+					yield return new KeyValuePair<string, BaseObject>(pair.Key, record);
+				}
+			}
+		}
 
 		#endregion
 
@@ -173,15 +275,15 @@
 		public static readonly StepString	siaPPTR				= new StepString("PPTR");
 		public static readonly StepString	siaLUCH_TIP				= new StepString("LUCH_TIP");
 		/// <summary>
-		/// The reference links N013 to N017 have constants and step names but no typed properties
-		/// here. Access them by name.
-		/// </summary>
-		public static readonly StepString	sipN013OnkLech			= new StepString("N013OnkLech");
-		public static readonly StepString	sipN014OnkHir			= new StepString("N014OnkHir");
-		public static readonly StepString	sipN015OnkLekL			= new StepString("N015OnkLekL");
-		public static readonly StepString	sipN016OnkLekV			= new StepString("N016OnkLekV");
-		public static readonly StepString	sipSchetSluchOnk			= new StepString("SchetSluchOnk");
-		public static readonly StepString	sipN017OnkLuch			= new StepString("N017OnkLuch");
+		/// The sip prefix marks a link to another object. These steps are built from the link
+		/// constants, so a path and the property of the same name always use the same field.
+		/// </summary>
+		public static readonly StepString	sipN013OnkLech			= new StepString(pN013OnkLech);
+		public static readonly StepString	sipN014OnkHir			= new StepString(pN014OnkHir);
+		public static readonly StepString	sipN015OnkLekL			= new StepString(pN015OnkLekL);
+		public static readonly StepString	sipN016OnkLekV			= new StepString(pN016OnkLekV);
+		public static readonly StepString	sipSchetSluchOnk			= new StepString(pSchetSluchOnk);
+		public static readonly StepString	sipN017OnkLuch			= new StepString(pN017OnkLuch);
 		/// <summary>
 		/// The sic prefix marks a child list. It must match cSchetUslOnkLekPrs, the field that
 		/// backs the SchetUslOnkLekPrs ChildList.
